The Costa Rica Facel settings page accepts any text and stores it silently. A half-filled connection, an address that is not a full web address, or an identifier pasted with a stray space all look fine on the page and can only fail later.

The settings should tell the page's data binding, field by field, what is wrong. Once anything is filled in, user name, password and both addresses are required. Both addresses must be full http or https addresses. Spaces around a value are reported, except in the password. An entirely empty page reports nothing. Storing values must work as before.

The view model is a thin pass-through. A getter asks the settings manager for a key with an empty string as fallback, and a setter passes the stored value, the new value and a write callback to Set. The comment on SendInvoiceUrl says it outright: the text is stored exactly as typed and nothing parses it into a Uri. So nothing in these properties ever forms an opinion about a value, and the binding has nothing to show beside an editor.

That matters because these fields describe one connection and only make sense together. A user name without a password, or a token address without its scheme, is saved as readily as a correct one. The mistake then probably surfaces when the first invoice is sent, far from the page where it was made and in front of someone who may not have typed it.

I want the view model to answer the question "what is wrong with this field" in a form that binding already understands, and IDataErrorInfo is that form. It is part of the standard library and looks a problem up by property name. The property page creates this view model with only a SettingsManager, so the constructor signature must not move, and it does not. I implement both members explicitly, so the class gains no public property that could be mistaken for an eleventh setting.

The obvious alternative is to reject bad input in the setters. I decide against it because every setter writes immediately. A page being filled in from top to bottom is incomplete until its last field, so refusing values on the way would block ordinary use. Throwing from a setter would also change what existing callers get. Silently trimming or completing the text is no better, since it would alter what is stored without telling anyone. The checks therefore only report, and the setters keep their present expressions.

The required rule needs a condition. An installation that never uses this interface has every field empty, and flagging four missing values there would be noise. HasAnyValue is true as soon as one of the ten properties is non-empty, and CheckRequired complains only when its own value is empty and HasAnyValue is true. I make only UserName, Password, SendInvoiceUrl and TokenUrl required, because a login and two addresses are what any such connection needs. Whether identifiers such as TerminalId or SerieId are mandatory still has to be checked with the service, so for those I look only at stray spaces.

Take TokenUrl set to "api/token". Today the setter hands that text to setSetting and nothing more is said. With the checks, the same text is still stored, but the lookup for TokenUrl finds that it does not parse as an absolute Uri and returns "Enter a full http or https address." Parsing alone is not enough, because a host and port typed without a scheme can parse with the host taken as the scheme. That is why CheckUrl also compares the scheme with http and https.

Take CiaId set to "A1 " with a trailing space. Today it is stored with the space, which is nearly impossible to notice in an editor. Afterwards it is still stored with the space, and the lookup returns "Remove the spaces before or after the text." If that is the only value on the page, UserName, Password, SendInvoiceUrl and TokenUrl each return "This field is required." because the interface now counts as partly set up.

Password is treated differently on purpose. A leading or trailing space can be a genuine part of a password, so it goes through CheckRequired alone, and a password made only of spaces counts as present. For the other fields, text made only of spaces is non-empty and differs from its trimmed form, so it gets the spaces message. CheckRequired speaks only for empty values and CheckSpaces only for non-empty ones, so joining their results never yields two messages at once.

The checks read through the same getters as the page, so nothing is cached and a message always reflects the stored value. The cost is a few extra reads. HasAnyValue reads all ten settings, but only when a required field is empty, which should not matter on a settings page. An unknown or null property name falls to the default branch and returns an empty string.

Two things lie outside this class. The page probably needs an ErrorProvider, or the equivalent for its editors, before the messages become visible. One field can also change the verdict on another: filling in UserName makes an empty Password wrong. It has to be checked that the binding asks again for all fields after a change and not just for the one edited. The message texts are plain English and may later need the program's translation mechanism.

A test should pin down that all-empty settings give an empty string for every property, and that one filled identifier turns exactly the four required fields into errors. It should cover an address without a scheme, one with a scheme other than http or https, and a valid one of each accepted kind. A password with a trailing space must pass while a user name with one must not. Finally, after each bad value is set, the getter should still return exactly what was assigned.

@@ -4,8 +4,12 @@
  * three things: the value currently stored, the incoming value, and a callback that writes the new
  * value under the same key. Because the view model caches nothing, what the page shows is whatever
  * the settings manager returns for that key at the moment it is read.
+ *
+ * It also tells the binding what is wrong with the stored values, through IDataErrorInfo. The
+ * checks only report: they never block a write and never change what is stored.
  */
 using System;
+using System.ComponentModel;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 
@@ -13,9 +17,10 @@
 {
     /// <summary>
     /// View model of CrFacelInterfaceSettingsPropertyPage: it keeps no state of its own; every getter reads the system
-    /// setting and every setter writes it at once through the settings manager.
+    /// setting and every setter writes it at once through the settings manager. The error lookup for the binding reads
+    /// the values through the same getters.
     /// </summary>
-    public class CrFacelInterfaceSettingsViewModel : BaseSettingsViewModel
+    public class CrFacelInterfaceSettingsViewModel : BaseSettingsViewModel, IDataErrorInfo
     {
         /// <summary>
         /// The manager goes to the base class, and every property below reaches it as
@@ -24,6 +29,18 @@
         public CrFacelInterfaceSettingsViewModel(SettingsManager mgr) : base(mgr)
         {
         }
+
+        /// <summary>
+        /// True once any of the ten fields holds text. While all of them are empty the interface
+        /// counts as not set up, and no field is reported as missing.
+        /// </summary>
+        private bool HasAnyValue => Array.Exists(
+            new[]
+            {
+                UserName, Password, AppCodigo, CiaId, CiaIdentifiacion,
+                SurcusalId, TerminalId, SerieId, SendInvoiceUrl, TokenUrl
+            },
+            v => !string.IsNullOrEmpty(v));
 
         public string UserName
         {
@@ -40,7 +57,8 @@
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceCostaRicaFacelPassword, "");
             // Goes through the same string read and write path as every other field. The view
-            // model applies no masking or encoding of its own.
+            // model applies no masking or encoding of its own. The check for stray spaces leaves
+            // this field out, because a space can be part of a password.
             set => Set(Password, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceCostaRicaFacelPassword, v));
         }
 
@@ -87,7 +105,8 @@
         public string SendInvoiceUrl
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceCostaRicaFacelSendInvoiceUrl, "");
-            // Stored exactly as typed. Nothing here parses the text into a Uri.
+            // Stored exactly as typed. CheckUrl parses the text only to report a bad address; the
+            // parsed Uri is never written back.
             set => Set(SendInvoiceUrl, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceCostaRicaFacelSendInvoiceUrl, v));
         }
 
@@ -96,5 +115,49 @@
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceCostaRicaFacelTokenUrl, "");
             set => Set(TokenUrl, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceCostaRicaFacelTokenUrl, v));
         }
+
+        // Every problem belongs to one field, so there is no message for the object as a whole.
+        string IDataErrorInfo.Error => "";
+
+        // What is wrong with the stored value of the named property, or an empty string.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(UserName): return CheckRequired(UserName) + CheckSpaces(UserName);
+                    case nameof(Password): return CheckRequired(Password);
+                    case nameof(AppCodigo): return CheckSpaces(AppCodigo);
+                    case nameof(CiaId): return CheckSpaces(CiaId);
+                    case nameof(CiaIdentifiacion): return CheckSpaces(CiaIdentifiacion);
+                    case nameof(SurcusalId): return CheckSpaces(SurcusalId);
+                    case nameof(TerminalId): return CheckSpaces(TerminalId);
+                    case nameof(SerieId): return CheckSpaces(SerieId);
+                    case nameof(SendInvoiceUrl): return CheckUrl(SendInvoiceUrl);
+                    case nameof(TokenUrl): return CheckUrl(TokenUrl);
+                    default: return "";
+                }
+            }
+        }
+
+        // Speaks only for empty values and CheckSpaces only for others, so at most one has a message.
+        private string CheckRequired(string value) =>
+            string.IsNullOrEmpty(value) && HasAnyValue ? "This field is required." : "";
+
+        private static string CheckSpaces(string value) =>
+            !string.IsNullOrEmpty(value) && value != value.Trim() ? "Remove the spaces before or after the text." : "";
+
+        private string CheckUrl(string value)
+        {
+            var error = CheckRequired(value) + CheckSpaces(value);
+            if (string.IsNullOrEmpty(value) || error.Length > 0)
+                return error;
+
+            // A host and port without a scheme can parse as a Uri too, hence the scheme test.
+            var isWebAddress = Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? "" : "Enter a full http or https address.";
+        }
     }
 }
